An idle break switches the entity's Controller off and is supposed to give it back, but it does so unreliably. If a cinematic interrupts a break and leads straight into combat, the Controller stays off for the whole fight. And once a break has finished normally, a later break switches on a Controller that something else had turned off. The break should give the Controller back exactly once, only if it took it, and as soon as the entity is out of the cinematic. Whether a break is playing should also be readable without decoding a special countdown value. Timing and clip choice stay as they are.

The script borrows the Controller for the length of a break, so the question to settle is who is keeping it off at any moment. Today enabledController is meant to answer that, but it is set when a break turns the Controller off and cleared in only one place, the interruption path. The normal end of a clip sets entityController.enabled back to true and leaves the flag standing. From then on the flag means "some break once turned it off", which is a much weaker statement than the restore code needs.

Take two breaks in a row. In the first, the Controller is enabled, so the flag becomes true and the Controller goes off; when the clip ends, the Controller comes back on and the flag is still true. Before the second break some other script turns the Controller off. The start of the break sees enabled as false and skips its block, but the flag is true from the first round, so the end of the clip sets enabled to true and overrides the other script. With the claim dropped at every return, the second break starts with the claim false, does not take it, and at the end leaves the Controller off.

The other fault is in the ineligible branch. Everything there sits behind enabledIdleBreak, so it runs on the first ineligible frame and never again until the entity is eligible. That suits PlayIdle(false), which should be called once. It does not suit the restore, because the restore also depends on EntityInCinematic, and that value can change while the spell is still going on.

Follow a break that is playing with the Controller off when EntityInCinematic becomes true. On the first ineligible frame the restore is refused because of the cinematic, and enabledIdleBreak becomes true. Some frames later EntityInCinematic goes false while isInCombat is true. The entity is still ineligible, the guarded block is skipped, and entityController.enabled stays false until combat ends and the end-of-clip check gets its turn. With the return asked on every ineligible frame, the first frame with EntityInCinematic false switches the Controller on and drops the claim, and later frames of the same fight do nothing.

I want the answer to "do we hold it" to live in one flag with one way in and one way out. So I rename the flag to holdsController, let TakeController be the only code that sets it, and let ReturnController be the only code that clears it. Both the end of the clip and the interruption go through the same return. Clearing the flag in the normal restore and moving the interrupted restore out of its guard would also work, but it would leave two hand-written copies of the same rule, and the two copies disagreeing is exactly how the first fault came about.

The interruption path currently also tests that currentAnimationString is not empty. That test covers for the stale flag: after a normal finish the string is empty, so the leftover true does no harm there. Once the flag is true only while the Controller is really held, the string adds nothing, and I can drop it from that condition. What stays is the EntityInCinematic test, since the existing rule is that a cinematic holds the controls itself.

The second half of the work is the countdown. currentTime is a number of seconds except when it is -1, and both the countdown and the end-of-clip check have to know that. Because the interruption logic is about what phase the break is in, I prefer to give that its own small private enum, with Waiting and Playing, and let currentTime be only the remaining wait. A bool would carry the same information, but a named phase reads better in the two conditions that use it.

Waiting starts in two places, at start-up and after a clip ends, and each draws its own random time. I fold these into StartWaiting, which clears the clip name, draws the time between minTimeBetweenBreaks and maxTimeBetweenBreaks and sets the phase. The draw is the same call with the same bounds, made at the same moments, so the rhythm of breaks does not move. Since the name is set before the phase becomes Playing and cleared when it goes back to Waiting, the end-of-clip check can rely on the phase alone.

The phase deliberately stays Playing through an interruption. When the entity becomes eligible again, the end-of-clip check looks at the clip and, if it is no longer playing, calls the return and starts a fresh wait, as happens today. That also covers a cinematic that leads directly back to an eligible state: the claim is still held, and the end check gives the Controller back. If the claim was already dropped during a fight, ReturnController returns at once and does not touch enabled a second time.

One edge needs some care. A spell can also be caused by cinematicMovement.isCinematicPlaying while EntityInCinematic is false, and today the Controller is given back on the first frame of such a spell. I keep that rule rather than invent a stricter one. It does mean that if EntityInCinematic drops before the movement has stopped, the Controller now comes back at that point instead of waiting for eligibility. Those two values probably change close together, but that has to be checked in the cinematic code.

There is also a limit I accept. If another script wants the Controller off while a break already holds it off, the two wishes look identical from here, and the break still switches it on at the end. Telling them apart would need some shared request counting in the Controller, which goes beyond this script. The same applies to combat code that disables the Controller on its first frame: a break interrupted directly by combat already returns it there, so the cinematic-then-combat case now behaves the same way.

Nothing public changes. The inspector fields keep their names and defaults, the enum and the new members are private, and the class keeps its name, which matters because scene scripts refer to IdleBreaks by string. The description at the top of the class has to change too, as it explains the -1 convention and says only that the Controller goes back on afterwards.

A test should pin down the Controller at the points where it changes hands. One case runs a full break, disables the Controller by hand, runs a second break and expects it to be still off. Another interrupts a break with EntityInCinematic true, expects the Controller off, then clears that value with isInCombat true and expects it on one frame later, staying untouched if the test turns it off again during the same fight. A third goes from the cinematic straight back to eligible and expects the Controller on once the clip is no longer playing, with a new wait between 3 and 8 seconds if the inspector fields hold those values.

@@ -2,9 +2,10 @@
  * Plays a random one-shot idle-break clip on an entity's model after a random wait between
  * minTimeBetweenBreaks and maxTimeBetweenBreaks seconds, then starts a new wait once the clip
  * finishes. Start finds the Animation through an Entity or, failing that, a BasicEntity.
- * currentTime also serves as state: a value of zero or more is a countdown, and -1 means a break
- * is playing. An enabled Controller is switched off for the break and back on afterwards. When the
- * entity is not eligible, idle playback is stopped once per ineligible spell.
+ * breakPhase tells whether the script is waiting or playing a break; currentTime is only the
+ * countdown of the wait. An enabled Controller is switched off for the break and given back once:
+ * when the clip ends or, if the break is interrupted, as soon as the entity is in no cinematic.
+ * When the entity is not eligible, idle playback is stopped once per ineligible spell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
 	private Controller			entityController;
 	private CinematicMovement   cinematicMovement;
 
-	private bool				enabledController = false;
+	private enum BreakPhase {
+		Waiting,
+		Playing
+	}
+
+	private BreakPhase			breakPhase = BreakPhase.Waiting;
+
+	// True only while this script is the one keeping the Controller switched off.
+	private bool				holdsController = false;
 
 	private bool				enabledIdleBreak = false;
 
@@ -42,7 +51,7 @@
 
 		entityController		=	transform.GetComponent<Controller>();
 		cinematicMovement		=	transform.GetComponent<CinematicMovement>();
-		currentTime 			= 	Random.Range(minTimeBetweenBreaks, maxTimeBetweenBreaks);
+		StartWaiting();
 	}
 	
 	// Update is called once per frame
@@ -52,7 +61,7 @@
 		// playing.
 		if(entityComponent != null && !entityComponent.EntityInCinematic && !Global.Instance.combatManager.isInCombat && cinematicMovement != null && !cinematicMovement.isCinematicPlaying|| basicEntityComponent != null) {
 			enabledIdleBreak = false;
-			if(currentTime != -1) {
+			if(breakPhase == BreakPhase.Waiting) {
 				// The clamp makes the countdown land exactly on 0, which the equality test below
 				// relies on.
 				currentTime	=	Mathf.Clamp(currentTime - Time.deltaTime, 0, maxTimeBetweenBreaks);
@@ -60,12 +69,7 @@
 				if(currentTime == 0) {
 					//Start Animation
 					currentAnimationString		=	GetAnimationRandom();
-					if(entityController != null && entityController.enabled) {
-						enabledController		=	true;
-						// enabledController records that this script turned the Controller off, so
-						// only that case is undone later.
-						entityController.enabled	=	false;
-					}
+					TakeController();
 					animationComponent[currentAnimationString].wrapMode		=	WrapMode.Once;
 					animationComponent.CrossFade(currentAnimationString, crossFadeTime);
 					if(entityComponent != null) {
@@ -77,24 +81,20 @@
 						
 						animationComponent.CrossFadeQueued(currentAnim, crossFadeTime);
 					}
-					// -1 halts the countdown until the end-of-clip check below sees the break
+					// The countdown stays halted until the end-of-clip check below sees the break
 					// finish.
-					currentTime = -1;
+					breakPhase = BreakPhase.Playing;
 				}
 			} 
 
-			if(currentTime == -1 && currentAnimationString != string.Empty) {
+			if(breakPhase == BreakPhase.Playing) {
 				//Check if animation is end
 				float anim	=	animationComponent[currentAnimationString].normalizedTime;
 				// The break counts as over once the clip stops playing or its normalizedTime
 				// reaches 1.
 				if(!animationComponent.IsPlaying(currentAnimationString) || anim >= 1) {
-					currentAnimationString = string.Empty;
-					//Restore Controller
-					if(entityController != null && enabledController) {
-						entityController.enabled	=	true;
-					}
-					currentTime					=	Random.Range(minTimeBetweenBreaks, maxTimeBetweenBreaks);
+					ReturnController();
+					StartWaiting();
 				}
 			}
 
@@ -103,13 +103,40 @@
 			// resets it to false.
 			if(!enabledIdleBreak) {
 				if(entityComponent != null) entityComponent.PlayIdle(false);
-				//Restore Controller if a break had disabled it; a cinematic holds the controls itself
-				if(entityController != null && enabledController && currentAnimationString != string.Empty && !entityComponent.EntityInCinematic) {
-					entityController.enabled	=	true;
-					enabledController		=	false;
-				}
 				enabledIdleBreak = true;
 			}
+			// Asked on every ineligible frame, not just the first: a spell can begin in a cinematic,
+			// which holds the controls itself, and run on into combat.
+			if(holdsController && !entityComponent.EntityInCinematic) {
+				ReturnController();
+			}
+		}
+	}
+
+	// Begins a new wait, both at start-up and after a break.
+	private void StartWaiting() {
+		currentAnimationString		=	string.Empty;
+		currentTime					=	Random.Range(minTimeBetweenBreaks, maxTimeBetweenBreaks);
+		breakPhase					=	BreakPhase.Waiting;
+	}
+
+	// Switches an enabled Controller off for the break. One that is already off was turned off by
+	// someone else, so it is not claimed and the break will not switch it on later.
+	private void TakeController() {
+		if(entityController != null && entityController.enabled) {
+			entityController.enabled	=	false;
+			holdsController				=	true;
+		}
+	}
+
+	// Undoes TakeController once; without a claim it leaves the Controller alone.
+	private void ReturnController() {
+		if(!holdsController) {
+			return;
+		}
+		holdsController		=	false;
+		if(entityController != null) {
+			entityController.enabled	=	true;
 		}
 	}
 
